Everything fixed about a postgame order kind is scattered. Names, descriptions, goods and targets are four separate arrays that must each list all 17 kinds in order. Hold times are a chain of comparisons, and reward goods sit in a switch in another class. Adding or correcting one kind means editing six places in step, and a slip fails silently. I want each kind's data to be defined once, in one place.

For every valid kind, names, texts, goods, targets, hold times and rewards must stay exactly as they are. A value with no data should fail with an error that names the kind.

CityOrdersData answers five questions about a kind: Duration, Name, Description, Good and Target. Four of them build a fresh 17-element array literal on every call and index it with (int)kind. Duration is a chain of equality tests: Hostility gives 300, the five "for 60 seconds" kinds give 60, and everything else gives 0. A sixth description of each kind lives in CityOrderRewards.For. There, a switch maps every named kind to two reward goods with base amounts, and the unnamed last kind falls to the `_` arm.

The class comment admits the fragility. It says each array "must keep 17 entries in the same order as those values." Nothing enforces this. The only check is the reader's eye, and a kind's data is spread over five expressions in this class plus the switch in the next one.

If someone inserts a description but forgets the matching good, every later kind quietly shows the wrong good. A hold time added for a new timed kind in the description text but not in Duration compiles fine and simply never holds.

The old arrays also show how the integer values run, at least as far as they can be checked against each other. Index 4 reads "Maintain at least 100 inhabitants for 60 seconds", and Duration gives Population 60. Index 7 is the packs delivery, which fits the Tier comment that Packs is the last tier-1 kind. Index 11 is "Keep hostility below 100 for 300 seconds", matching Hostility's 300.

So the values are very probably Outpost 0 through Standing6 15, in the same order as the switch arms, with one more kind at 16 that the switch never names. Its text is "Remove every negative forest mystery." and its target is 0.

I want one row per kind that carries everything fixed about it: name, description, good, target, hold seconds, and the two reward goods with their unscaled amounts.

The obvious alternative is a dictionary keyed by CityOrder. That would make each row name its own kind. But it forces me to name the kind at 16, and the switch's fallback arm is the only place in For that reaches it today.

A positional array also matches how these values are already used. The old arrays index by (int)kind. In the reward scaling that follows, tier checks like `CityOrdersData.Tier(kind) == 1` rest on the same ordering, per the Tier comment. So I keep the array indexed by integer value and put the name string first in each row. The row then labels itself to anyone reading the table.

Tier stays a formula and does not become a column. Its doc describes it by position ("kinds up to Packs are tier 1 and the rest tier 2"). A column would only be one more thing to keep in step with that position.

Each accessor becomes a one-line read from the row, through a single lookup. The lookup checks that (int)kind lies in 0 to Rows.Length − 1 and otherwise throws ArgumentOutOfRangeException, naming the parameter and carrying the value.

Today an unknown value fails differently depending on which accessor runs first. Name, Description, Good and Target throw a bare IndexOutOfRangeException. Duration returns 0. CityOrderRewards.For hands back the fallback arm's Blight Fuel and Oil as if the value were a real kind.

After the change, all of these raise the same descriptive exception. This is the one difference a caller could notice, and it only arises for values that are not real kinds. Tier keeps its formula and so still answers for any value.

The lookup is internal rather than private because CityOrderRewards.For needs the reward columns. For reads the row once into the same four locals the switch produced: first, firstAmount, second and secondAmount. The tier scaling and the choice selection below stay untouched. The halving for tier 1 still compares `kind != CityOrder.Housing`, and the amber halving still compares `first == "Amber"`, so those lines behave exactly as before.

The stale comment "Any kind not listed takes the last arm." goes away with the switch. The reward comment gains a sentence saying where the base amounts now come from. The class doc is rewritten to describe the single table instead of the parallel arrays.

The table also stops allocating. Rows is a static readonly array built once. Today every Name or Description call during UI refresh builds a new 17-string array and throws it away. This is not why I am making the change, but it comes along for free.

Here is Rites traced through For. Before, the switch gives ("Blight Fuel", 75, "Simple Tools", 75). Rites is tier 1 and not Housing, so both amounts become (75 + 1) / 2 = 38, and the choice is EpicCornerstoneChoice. After, the row at index 2 holds Blight Fuel 75 and Simple Tools 75. The same scaling gives 38 and 38 with the same choice.

For Sales at index 8, before and after both give Amber 500 halved to 250, 100 Pack of Trade Goods, and LegendaryCornerstoneChoice. Value 16 reads row 16's Blight Fuel 150 and Oil 250, exactly the old fallback arm. Neither good is amber, so nothing is halved.

Duration(Hostility) stays 300, Duration(Resolve) stays 60 and Duration(Calm) stays 0. Target(FoodStock) stays 2001. Good(Packs) stays "Pack of Luxury Goods" with target 100.

Most of the risk is in transcription. I copy every string exactly from the old arrays, including "1,500", "2,000" and "30%", and every amount from the switch arms. I then cross-check row by row that the description, the hold seconds and the reward pair all belong to the same kind.

Existing callers keep working unchanged. The Standing check in the update loop compares the amount with Target(record.Selected). The order models call Name, Duration, Description, Tier and CityOrderRewards.For(Kind)[Part], and read Spec.Choice and Spec.Good. All of these keep their signatures and return the same values for real kinds.

No saved data is involved. Only the static tables change. CityOrdersState and CityOrderRecord are untouched, so loaded orders, selections and progress read exactly as before.

A test should iterate every value from 0 to 16. It should assert that Name, Description, Good, Target and Duration equal a hard-coded copy of the old values, and that For returns the same three specs, goods and amounts as the old switch, including the scaled Rites, Sales and Housing cases.

It should also pin the new failure mode. For (CityOrder)17 and (CityOrder)(-1), Name, Duration and For should throw ArgumentOutOfRangeException. Observe on a record with such a selection should then surface that exception rather than silently treating the goal as untimed.

@@ -127,12 +127,23 @@
     }
 
     /// <summary>
-    /// The text, good and target arrays are indexed by the kind's integer value, so each must keep
-    /// 17 entries in the same order as those values.
+    /// Everything fixed about an order kind sits in one row of Rows, placed at the kind's integer
+    /// value, so its texts, good, target, hold time and reward goods are defined and edited
+    /// together instead of in parallel arrays.
     /// </summary>
     internal static class CityOrdersData
     {
         /// <summary>
+        /// One kind's fixed data; reward amounts are the base amounts before tier scaling.
+        /// </summary>
+        internal sealed class Row
+        {
+            internal readonly string Name, Description, Good, FirstReward, SecondReward;
+            internal readonly double Target, Duration;
+            internal readonly int FirstAmount, SecondAmount;
+            internal Row(string name, string description, string good, double target, double duration, string firstReward, int firstAmount, string secondReward, int secondAmount){Name=name;Description=description;Good=good;Target=target;Duration=duration;FirstReward=firstReward;FirstAmount=firstAmount;SecondReward=secondReward;SecondAmount=secondAmount;}
+        }
+        /// <summary>
         /// Outpost is tier 0, kinds up to Packs are tier 1 and the rest tier 2; the tier drives
         /// reward scaling and the rarity of the choice.
         /// </summary>
@@ -140,11 +151,38 @@
         /// <summary>
         /// Seconds a goal must hold before it counts; 0 means it counts as soon as it is observed.
         /// </summary>
-        internal static double Duration(CityOrder kind) => kind == CityOrder.Hostility ? 300 : kind == CityOrder.Population || kind == CityOrder.FoodNeeds || kind == CityOrder.Services || kind == CityOrder.Clothing || kind == CityOrder.Resolve ? 60 : 0;
-        internal static string Name(CityOrder kind) => new[] { "A Foothold Beyond the Storm", "A Forest at Peace", "The Fourfold Covenant", "A Home for Every Hearth", "A Hundred Souls", "A Table for Every Kin", "Friends Beyond the Forest", "Treasures for the Citadel", "The Amber Road", "Patrons of Progress", "Granaries Without End", "A Quiet Kingdom", "The Art of Living", "Clothed Against the Storm", "Hearts Unbowed", "A League of Trusted Cities", "The Forest Reborn" }[(int)kind];
-        internal static string Description(CityOrder kind) => new[] { "Build the Citadel Outpost.", "Reach 30% Calmed Forest.", "Complete all four forest-calming rites.", "House every inhabitant in species housing.", "Maintain at least 100 inhabitants for 60 seconds.", "Fulfill at least two complex food needs for every inhabitant for 60 seconds.", "Reach standing 4 with every trading town.", "Deliver 50 packs of luxury goods and 100 packs of trade goods.", "Sell 1,500 amber worth of goods after accepting this order.", "Spend 1,000 amber on blueprints or relics at the Outpost after accepting this order.", "Stockpile more than 2,000 food.", "Keep hostility below 100 for 300 seconds.", "Fulfill a service need for every inhabitant for 60 seconds.", "Fulfill a clothing need for every inhabitant for 60 seconds.", "Keep every species at 40 or more resolve for 60 seconds.", "Reach standing 6 with every trading town.", "Remove every negative forest mystery." }[(int)kind];
-        internal static string Good(CityOrder kind) => new[] { "Planks", "Wood", "Pack of Trade Goods", "Planks", "Amber", "Biscuits", "Pack of Trade Goods", "Pack of Luxury Goods", "Amber", "Amber", "Biscuits", "Wood", "Ale", "Coats", "Ale", "Pack of Trade Goods", "Wood" }[(int)kind];
-        internal static double Target(CityOrder kind) => new[] { 1, 30, 4, 100, 100, 100, 4, 100, 1500, 1000, 2001, 100, 100, 100, 40, 6, 0 }[(int)kind];
+        internal static double Duration(CityOrder kind) => Of(kind).Duration;
+        internal static string Name(CityOrder kind) => Of(kind).Name;
+        internal static string Description(CityOrder kind) => Of(kind).Description;
+        internal static string Good(CityOrder kind) => Of(kind).Good;
+        internal static double Target(CityOrder kind) => Of(kind).Target;
+        /// <summary>
+        /// The row for a kind; a value with no row raises ArgumentOutOfRangeException naming it
+        /// instead of an unexplained index error.
+        /// </summary>
+        internal static Row Of(CityOrder kind) => (int)kind >= 0 && (int)kind < Rows.Length ? Rows[(int)kind] : throw new ArgumentOutOfRangeException(nameof(kind), kind, "No order data for this kind.");
+        // One row per kind in order of its integer value: name, description, good, target, hold
+        // seconds, then the two reward goods with their amounts before tier scaling.
+        private static readonly Row[] Rows =
+        {
+            new("A Foothold Beyond the Storm", "Build the Citadel Outpost.", "Planks", 1, 0, "Amber", 75, "Simple Tools", 25),
+            new("A Forest at Peace", "Reach 30% Calmed Forest.", "Wood", 30, 0, "Coal", 150, "Oil", 100),
+            new("The Fourfold Covenant", "Complete all four forest-calming rites.", "Pack of Trade Goods", 4, 0, "Blight Fuel", 75, "Simple Tools", 75),
+            new("A Home for Every Hearth", "House every inhabitant in species housing.", "Planks", 100, 0, "Planks", 100, "Bricks", 75),
+            new("A Hundred Souls", "Maintain at least 100 inhabitants for 60 seconds.", "Amber", 100, 60, "Biscuits", 150, "Pie", 150),
+            new("A Table for Every Kin", "Fulfill at least two complex food needs for every inhabitant for 60 seconds.", "Biscuits", 100, 60, "Flour", 200, "Oil", 100),
+            new("Friends Beyond the Forest", "Reach standing 4 with every trading town.", "Pack of Trade Goods", 4, 0, "Amber", 200, "Pack of Trade Goods", 60),
+            new("Treasures for the Citadel", "Deliver 50 packs of luxury goods and 100 packs of trade goods.", "Pack of Luxury Goods", 100, 0, "Amber", 400, "Simple Tools", 100),
+            new("The Amber Road", "Sell 1,500 amber worth of goods after accepting this order.", "Amber", 1500, 0, "Amber", 500, "Pack of Trade Goods", 100),
+            new("Patrons of Progress", "Spend 1,000 amber on blueprints or relics at the Outpost after accepting this order.", "Amber", 1000, 0, "Simple Tools", 150, "Parts", 20),
+            new("Granaries Without End", "Stockpile more than 2,000 food.", "Biscuits", 2001, 0, "Flour", 300, "Grain", 300),
+            new("A Quiet Kingdom", "Keep hostility below 100 for 300 seconds.", "Wood", 100, 300, "Coal", 250, "Blight Fuel", 100),
+            new("The Art of Living", "Fulfill a service need for every inhabitant for 60 seconds.", "Ale", 100, 60, "Ale", 200, "Wine", 200),
+            new("Clothed Against the Storm", "Fulfill a clothing need for every inhabitant for 60 seconds.", "Coats", 100, 60, "Coats", 200, "Boots", 200),
+            new("Hearts Unbowed", "Keep every species at 40 or more resolve for 60 seconds.", "Ale", 40, 60, "Biscuits", 250, "Training Gear", 150),
+            new("A League of Trusted Cities", "Reach standing 6 with every trading town.", "Pack of Trade Goods", 6, 0, "Amber", 600, "Pack of Luxury Goods", 100),
+            new("The Forest Reborn", "Remove every negative forest mystery.", "Wood", 0, 0, "Blight Fuel", 150, "Oil", 250)
+        };
     }
     /// <summary>
     /// Holds either a good with its amount or a reward choice, whose amount is always 1.
@@ -153,30 +191,13 @@
     internal static class CityOrderRewards
     {
         // Each reward mixes two goods with one choice whose rarity
-        // follows the order's tier.
+        // follows the order's tier. The two goods and their base amounts
+        // come from the kind's row in CityOrdersData.
         internal static CityOrderRewardSpec[] For(CityOrder kind)
         {
-            // Any kind not listed takes the last arm.
-            var (first, firstAmount, second, secondAmount) = kind switch
-            {
-                CityOrder.Outpost => ("Amber", 75, "Simple Tools", 25),
-                CityOrder.Calm => ("Coal", 150, "Oil", 100),
-                CityOrder.Rites => ("Blight Fuel", 75, "Simple Tools", 75),
-                CityOrder.Housing => ("Planks", 100, "Bricks", 75),
-                CityOrder.Population => ("Biscuits", 150, "Pie", 150),
-                CityOrder.FoodNeeds => ("Flour", 200, "Oil", 100),
-                CityOrder.Standing4 => ("Amber", 200, "Pack of Trade Goods", 60),
-                CityOrder.Packs => ("Amber", 400, "Simple Tools", 100),
-                CityOrder.Sales => ("Amber", 500, "Pack of Trade Goods", 100),
-                CityOrder.Shopping => ("Simple Tools", 150, "Parts", 20),
-                CityOrder.FoodStock => ("Flour", 300, "Grain", 300),
-                CityOrder.Hostility => ("Coal", 250, "Blight Fuel", 100),
-                CityOrder.Services => ("Ale", 200, "Wine", 200),
-                CityOrder.Clothing => ("Coats", 200, "Boots", 200),
-                CityOrder.Resolve => ("Biscuits", 250, "Training Gear", 150),
-                CityOrder.Standing6 => ("Amber", 600, "Pack of Luxury Goods", 100),
-                _ => ("Blight Fuel", 150, "Oil", 250)
-            };
+            var row = CityOrdersData.Of(kind);
+            string first = row.FirstReward, second = row.SecondReward;
+            int firstAmount = row.FirstAmount, secondAmount = row.SecondAmount;
             // Tier-1 kinds other than Housing halve both amounts, rounding up: Rites' 75 Blight
             // Fuel and 75 Simple Tools each become 38.
             if (CityOrdersData.Tier(kind) == 1 && kind != CityOrder.Housing) { firstAmount = (firstAmount + 1) / 2; secondAmount = (secondAmount + 1) / 2; }
